A task summary gives the number of failed child instances and the total number, but not the share that failed. Each consumer has to divide the two integers itself, and it is easy to get a truncated zero or a divide-by-zero error. The summary should offer the failed share as a fraction, with zero for a task that has no child instances. The existing properties should behave as they do now.

The getter for ChildInstancesFailed casts the value of its column to an integer and returns it. The comment above that line says outright that no failure ratio is computed here and that a caller could derive one, giving 3 failed of 12 total as 0.25. So the class knows the figure is useful but leaves the arithmetic to whoever needs it, and that arithmetic has two traps that every consumer has to avoid separately.

The first trap is integer division. With 3 failed and 12 total, the obvious expression ChildInstancesFailed / ChildInstancesTotal gives 0 in C#, not the 0.25 the comment promises. Converting one operand to double before dividing gives 0.25. The second trap is a task with no child instances: 0 failed of 0 total throws DivideByZeroException as integers and gives NaN as doubles. Neither is useful in a summary, so I return 0 in that case, meaning that no child failed. The method's summary has to say so, because a caller who wants to tell "no children" from "no failures" must still look at the total.

I make this a method rather than another property. The properties around it stand for columns and carry empty setters, while this value belongs to no column. The program also hands this type to ServiceHelper.PopulateDataClassArray as a Type object, so the helper probably inspects it by reflection, and a serializer or bound grid might pick up any public property too. Whether any of them does would have to be checked, but a method avoids the question and adds no state to a serializable class. Adding a percentage or a rounded value would be a presentation choice, so I leave that to callers.

I read the total first and return early when it is 0, so the failed count is only read when it is needed. When the total is not 0, both values come through the existing getters, so any exception from reading a column reaches the caller just as it does from the property itself. I do not clamp the result: if the data ever held more failures than children, a value above 1 would expose the inconsistency, whereas a silent cap would hide it. The comment in the ChildInstancesFailed getter becomes false once the class computes the ratio, so it has to change to point at the new method. The return line under it stays as it is.

A test should pin down 3 of 12 giving 0.25, since that fails at once if the conversion to double is lost or applied after the division. It should also cover 0 of 0 giving 0 without an exception, 0 of 12 giving 0, and 12 of 12 giving 1. Rows for such a test have to come through the data constructor or a populated array, because assigning to the properties has no effect.

@@ -31,8 +31,9 @@
 		{
 			get
 			{
-                // Failed and total child counts are separate columns; no failure ratio is computed
-                // here, but a caller could derive one, so 3 failed of 12 total gives 0.25.
+                // Failed and total child counts are separate columns; this getter returns only the
+                // failed count. GetChildFailureRatio combines the two, so 3 failed of 12 total
+                // gives 0.25.
                 return ((global::System.Int32)GetValue("int", "ChildInstancesFailed"));
 			}
 			set
@@ -51,6 +52,25 @@
 			set
 			{
 			}
+		}
+		///<summary>
+		/// Share of the child instances that failed, as a fraction: ChildInstancesFailed divided
+		/// by ChildInstancesTotal. A task without child instances gives 0; check
+		/// ChildInstancesTotal to tell that case from one where no child failed.
+		///</summary>
+		///<remarks>
+		/// A method and not a property, because the value is computed and has no column of its own.
+		///</remarks>
+		public double GetChildFailureRatio()
+		{
+			int total = ChildInstancesTotal;
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			// Convert before dividing; integer division would turn 3 of 12 into 0.
+			return (double)ChildInstancesFailed / total;
 		}
 		///<summary>
 		/// EndTime
